When a user is copied, the logon code and the LDAP user are emptied and have to be entered again. Nothing tells the rest of the program which of the two are still outstanding, so a form that wants to point them out has to repeat that knowledge itself. Please let callers ask, for a given user, which of these fields still need a value, by field name and in a fixed order. Text made only of spaces counts as missing. A user that is not a copy has nothing outstanding. Asking must not alter the user, and copying must behave as it does today.

InitializeCopy takes a user whose IsCopy is true and sets usr_logon_code and usr_ldap_user to null; its summary says that each then has to be entered again. That is where the knowledge stops. The method returns void, so whoever calls it gets an entity with two gaps and no statement of which gaps were made on purpose. A form that wants to highlight them, or remind the operator before saving, has to carry its own list of the two fields, and that list can drift away from what the copy step really clears.

The natural home for the answer is this class, because it already decides what a copied user loses. I add a public method, GetFieldsToEnterAfterCopy, which takes the entity and returns the names of the cleared fields that are still blank. It sits directly after InitializeCopy, so the code that clears and the code that checks are read together. The summary on InitializeCopy also gets a sentence saying that a field cleared there has to be checked in the new method too, since nothing enforces that link.

I consider having InitializeCopy itself hand back the names, but it is an override with a void signature, so its shape is not mine to change here. It would also give the wrong answer at the useful moment: right after copying, both fields are always blank, while a form needs to know what is left once the operator has typed something. Remembering the cleared fields in this object is no better, because it would tie a description of users in general to one particular user. Reading the entity each time needs no state and stays correct as values are filled in.

Take a copied user with logon code "mk01" and LDAP user "mk.dir". Under the present lines both become null and there is nothing to ask. Under the new lines both still become null, and the method then returns "usr_logon_code" followed by "usr_ldap_user". If the operator enters "mk02" as the logon code and leaves three spaces in the LDAP user, the result is just "usr_ldap_user". Once both hold real text, the list is empty.

Blankness deserves some care. A null check alone covers the state straight after copying, but a text box that is filled and then emptied probably writes back an empty string, and that field is just as outstanding. So the small helper IsBlank treats null, empty text and pure whitespace alike. It takes an object and goes through ToString, which means I do not have to assume the declared type of the two properties, though they are probably strings. For null, or for an entity whose IsCopy is not true, the result is an empty list and never null, so a caller can loop over it without a check. This mirrors the condition that the summary of InitializeCopy already states.

One limit remains. If the source user never had an LDAP user, the copy has none either, and the method still names that field. After the copy, the entity gives no clue that tells the two cases apart, so the method reports what is blank and leaves it to the caller whether to insist or merely hint; its summary says so. As for existing callers, the user details and user list classes name this class as a type argument. They are unaffected, because I only add members and introduce no constructor. Showing the result in the edit form is a separate step.

The header comment calls InitializeCopy the one piece of data handling, which stops being true, so I reword it to cover both methods. Tests should pin the order of the two names when both are blank, each field blank on its own, whitespace counting as blank, and the empty list for null and for a non-copy with blank fields. One more should confirm that both values are the same after the call as before it.

@@ -1,8 +1,10 @@
 /*
  * Describes how FenladexUsersVEntity is presented: fixed details and list function names, user
- * images at three sizes, and factories for the edit and summary forms. Its one piece of data
- * handling is InitializeCopy, which changes an entity only when that entity is marked as a copy.
+ * images at three sizes, and factories for the edit and summary forms. Its data handling is about
+ * copied users: InitializeCopy changes an entity only when that entity is marked as a copy, and
+ * GetFieldsToEnterAfterCopy only reads one, to name the cleared fields that are still blank.
  */
+using System.Collections.Generic;
 using Draritix.Data;
 using Draritix.Producer.Data;
 using Draritix.Producer.Windows.Forms;
@@ -41,7 +43,8 @@
     /// <summary>
     /// Acts only on a non-null entity whose IsCopy is true, so any other entity passes through
     /// unchanged. Setting both the logon code and the LDAP user to null means a copied user starts
-    /// with neither value, and each has to be entered again.
+    /// with neither value, and each has to be entered again. GetFieldsToEnterAfterCopy names those
+    /// still outstanding, so a field that is cleared here has to be checked there as well.
     /// </summary>
     public override void InitializeCopy(Draritix.Basics.GlobalState owner, Draritix.Basics.ExecutionOptions executionOptions, FenladexUsersVEntity entity)
     {
@@ -50,6 +53,32 @@
         entity.usr_logon_code = null;
         entity.usr_ldap_user = null;
       }
+    }
+    /// <summary>
+    /// Names the fields cleared by InitializeCopy that are still blank on a copied user, logon code
+    /// first. The list is empty for null and for an entity whose IsCopy is not true. The entity is
+    /// only read. A field is named even if the source user had no value in it, so the caller
+    /// decides whether to insist on an entry.
+    /// </summary>
+    public IList<string> GetFieldsToEnterAfterCopy(FenladexUsersVEntity entity)
+    {
+      List<string> fields = new List<string>();
+      if (entity != null && entity.IsCopy)
+      {
+        if (IsBlank(entity.usr_logon_code))
+        {
+          fields.Add("usr_logon_code");
+        }
+        if (IsBlank(entity.usr_ldap_user))
+        {
+          fields.Add("usr_ldap_user");
+        }
+      }
+      return fields;
+    }
+    private static bool IsBlank(object value)
+    {
+      return value == null || value.ToString().Trim().Length == 0;
     }
     public override IDetailsEditBaseForm CreateEditForm(Draritix.Basics.GlobalState owner, Draritix.Basics.ExecutionOptions executionOptions)
     {
